Particles drift off their key frames whenever a frame spans a key frame boundary. The old segment's rates never run up to the boundary, and the new segment's rates run for the whole frame, so colour, size, rotation and animation frame miss their targets. Looping particles lose the time left over when they restart. Steadily emitted particles vanish if they are already older than their first segment. Key-framed values should hit each target on time at any frame rate, loops should keep leftover time, particles with key frames left should survive emission, and a loop without length should end its particle. Motion should stay one step per frame.

The ageing loop in Update treats a key frame boundary as a retry. ProcessLifeTime adds the whole frame to ElapsedTime. If the particle is then past the start of its target key frame, NextKeyFrame runs, timeInSeconds is subtracted again, and `i--` sends the same slot through the loop once more. On that second visit StepParticle applies the new rates for the full frame.

Two things go wrong there. The part of the frame that lies before the boundary is never stepped with the old rates, so the values stop short of the key frame they were heading for. In addition, NextKeyFrame sees an ElapsedTime that already includes the frame, because the subtraction comes after the call. Its `delta` is the reciprocal of the time left until the next start, so the rates are sized for that shorter span and are then applied for a whole extra frame.

A concrete case shows the size of the error. Take a LifeTime of 1, key frames starting at 0, 0.5 and 1, red targets of 0, 1 and 0 without variance, and the red flag set throughout. At 0.45 s red is 0.9, and the next frame lasts 0.1 s. At present ElapsedTime becomes 0.55, `delta` is 1/0.45, and the red rate is (0 - 0.9)/0.45, which is -2 per second. The retry then steps 0.1 s, and red ends at 0.7. It never reaches 1, and at 0.95 s it is -0.1, below the final target.

With the frame split at the boundary, the first 0.05 s uses the old rate of 2 per second and brings red to 1.0 at exactly 0.5 s. The new rate is (0 - 1)/0.5, again -2 per second, but it now starts from the right value and runs for only the remaining 0.05 s. Red is 0.9 at 0.55 s and 0.1 at 0.95 s, so it is on course for 0 at 1 s. The error today grows with the frame length, which means the same effect looks different at different frame rates.

Steady emission has a related gap. A particle born earlier in the frame is aged by toEmitCount, and it is counted only if ProcessLifeTime returns true. A false result means only that the first segment is over, not that the particle is dead, yet the slot is left to be overwritten. With an emission interval of 0.03 s, a frame of 0.1 s and no carried time, the ages are 0.07, 0.04 and 0.01 s. If the first segment ends at 0.02 s, only the last of the three particles survives today. When later key frames extend far enough, all three should.

Both places need the same operation: age a particle by some time, cross as many key frames as that time covers, and report whether it is still alive. I therefore put it into one method, AdvanceParticle, and let both passes call it. The ageing loop then needs `i--` only for the particle that was copied into a freed slot, and the emission pass drops a particle only when it really has no key frame left.

The simplest fix would be to call StepParticle once for each piece of the frame. I reject that because StepParticle also integrates forces and damping. Splitting an Euler step changes the trajectory, and the viscosity exponent is a whole number of milliseconds, so cutting 16 ms into 6.4 and 9.6 ms would damp for 15 ms instead of 16. Motion has no key frames of its own, so nothing in it needs the split.

Instead I separate the two halves of StepParticle. StepKeyFrameValues applies the per-second rates to colour, size, rotation and frame, and StepMotion does the integration. StepParticle keeps its signature and calls both in the old order, so a subclass that calls it gets the same result. AdvanceParticle still uses ProcessLifeTime and StepParticle when no boundary is crossed, so the common case keeps exactly the arithmetic it has today. Only a crossing takes the longer path, and that path calls StepMotion once with the whole time.

CrossKeyFrames does the splitting. It compares the remaining time with the time to the end of the current segment. If the remaining time is shorter, it steps that much and is finished. Otherwise it steps to the boundary, assigns ElapsedTime the boundary value itself rather than a sum, and asks NextKeyFrame for new rates. Assigning the value keeps rounding out of the `delta` that NextKeyFrame derives from it. Equality counts as a crossing, which matches the strict `<` in ProcessLifeTime.

Segments without length need care. If two key frames start at the same time, the `delta` denominator is zero and the rates become infinite, or NaN when the value already sits on its target. Multiplying an infinite rate by a zero step would also store NaN in the particle. The method therefore steps only when the segment time is positive and otherwise moves straight on to the next key frame. The same condition covers key frames listed out of order, where the segment time is negative and must not add to the remaining time. I note the infinite `delta` next to its calculation as well.

Looping is the other delicate case. NextKeyFrame probably resets ElapsedTime to zero on a restart, and the subtraction followed by the retry then brings it back to zero after the frame. A particle with a one-second cycle at 0.95 s that is aged by 0.1 s would therefore be at 0 afterwards, although its values have moved for 0.1 s. With the remaining time carried over, it ends at 0.05 s with values to match. Without that carry, every cycle is stretched by the overshoot of one frame.

Carrying time over a restart also means that one long frame could walk through a very short cycle thousands of times. I reduce the remaining time modulo the cycle length after each restart, so whole cycles are skipped. Skipped cycles draw no random variance, which is acceptable because none of their values would ever be rendered. A cycle length of zero cannot be advanced at all, and today it could probably keep the retry loop running forever, so the method ends such a particle by returning false.

Some differences are intended and noticeable. Effects that were tuned by eye around the overshoot will look slightly different, and short first segments combined with long frames will show more particles than before, still limited by `count` in the emission loop. The random sequence can also shift, because newly emitted particles may now pass through NextKeyFrame more than once. Neither pass allocates anything new.

Tests should pin the red example above at 0.55 s, and they should compare one 0.1 s frame with two 0.05 s frames for the key-framed values when variance is zero. They should also check that the emission example keeps three particles, that a loop restart leaves 0.05 s on the clock, that two key frames with equal starts never produce NaN, and that a loop of zero length removes its particle. A last case should confirm that a crossing frame moves the particle exactly as a single StepMotion call does.

@@ -3,8 +3,9 @@
  * Update works in three passes. It first ages every live particle, moving it to its next key frame
  * or removing it. It then emits the burst particles each emitter context has pending. Finally it
  * emits particles steadily from time accumulated per context. A new particle must go through
- * InitParticle and then NextKeyFrame before StepParticle runs, because NextKeyFrame computes the
- * per-second deltas that StepParticle applies.
+ * InitParticle and then NextKeyFrame before AdvanceParticle runs, because NextKeyFrame computes the
+ * per-second deltas that AdvanceParticle applies. Time that spans a key frame boundary is split
+ * there, so the deltas of a segment act only for the time that belongs to it.
  */
 namespace Evtero.Particles.Emotion
 {
@@ -168,30 +169,15 @@
                 var particles = (Particle7848008*) particleBytes;
                 var emitter = layer.Emitter;
 
-                // A particle that leaves its key frame segment either advances a key frame or is
-                // removed by copying the last particle into its slot. This does not keep particle
-                // order. Decrementing i then reprocesses the slot, so one particle can cross
-                // several key frames in a single frame.
+                // A particle without a key frame left is removed by copying the last particle into
+                // its slot. This does not keep particle order. Decrementing i then processes the
+                // particle that was moved into the slot.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    if (ProcessLifeTime(&particles[i], emitter.KeyFrames, timeInSeconds))
+                    if (!AdvanceParticle(random, emitter, &particles[i], timeInSeconds))
                     {
-                        StepParticle(emitter, &particles[i], timeInSeconds);
-                    }
-                    else
-                    {
-                        if (!NextKeyFrame(random, emitter, &particles[i]))
-                        {
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // ProcessLifeTime already added this frame's time. Removing it here
-                            // stops the reprocessing of the same slot from counting the time
-                            // twice.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
                         i--;
                     }
                 }
@@ -256,12 +242,11 @@
                                     // bunching up.
                                     InitParticle(random, emitter, ref context, in origin, in transform, &particles[layer.ParticlesCount], toEmitCount * fps);
                                     NextKeyFrame(random, emitter, &particles[layer.ParticlesCount]);
-                                    // If the particle's age already passes its first segment, the
+                                    // If the particle's age already passes its last key frame, the
                                     // count is not incremented, and the next emission overwrites
                                     // the slot.
-                                    if (ProcessLifeTime(&particles[layer.ParticlesCount], emitter.KeyFrames, toEmitCount))
+                                    if (AdvanceParticle(random, emitter, &particles[layer.ParticlesCount], toEmitCount))
                                     {
-                                        StepParticle(emitter, &particles[layer.ParticlesCount], toEmitCount);
                                         layer.ParticlesCount++;
                                     }
                                 }
@@ -279,6 +264,70 @@
         }
 
         /// <summary>
+        /// Ages the particle by timeInSeconds and returns false once it has no key frame left. The
+        /// key-framed values follow the segment that each part of the time falls into, while
+        /// motion always takes the whole time in one step.
+        /// </summary>
+        protected bool AdvanceParticle(XorshiftRandom random, Emitter emitter, Particle7848008* particle, float timeInSeconds)
+        {
+            if (ProcessLifeTime(particle, emitter.KeyFrames, timeInSeconds))
+            {
+                StepParticle(emitter, particle, timeInSeconds);
+                return true;
+            }
+
+            // ProcessLifeTime already added the time, but CrossKeyFrames spends it piece by piece.
+            particle->ElapsedTime -= timeInSeconds;
+            if (!CrossKeyFrames(random, emitter, particle, timeInSeconds)) return false;
+
+            StepMotion(emitter, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Spends timeInSeconds on the key-framed values, stopping at every key frame boundary to
+        /// fetch new deltas. Returns false when the particle runs out of key frames.
+        /// </summary>
+        protected bool CrossKeyFrames(XorshiftRandom random, Emitter emitter, Particle7848008* particle, float timeInSeconds)
+        {
+            var keyFrames = emitter.KeyFrames;
+            float remaining = timeInSeconds;
+
+            while (true)
+            {
+                float segmentEnd = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = segmentEnd - particle->ElapsedTime;
+
+                if (remaining < segmentTime)
+                {
+                    StepKeyFrameValues(particle, remaining);
+                    particle->ElapsedTime += remaining;
+                    return true;
+                }
+
+                // A segment without length has infinite deltas, so it is passed without a step.
+                if (segmentTime > 0)
+                {
+                    StepKeyFrameValues(particle, segmentTime);
+                    particle->ElapsedTime = segmentEnd;
+                    remaining -= segmentTime;
+                }
+
+                bool restarts = particle->KeyFrameIndex >= keyFrames.Length - 1;
+                if (!NextKeyFrame(random, emitter, particle)) return false;
+
+                if (restarts)
+                {
+                    // Whole cycles are skipped, so a long frame cannot spin through a short loop.
+                    // A cycle without length can never use up the time and ends the particle.
+                    float cycleTime = keyFrames[keyFrames.Length - 1].StartTimePercent * particle->LifeTime;
+                    if (cycleTime <= 0) return false;
+                    remaining %= cycleTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// Elapsed time is added even when this returns false. The result is true while the
         /// particle is still before the start time of the key frame it is heading toward, which is
         /// StartTimePercent times LifeTime. With a LifeTime of 2 and a start of 0.5, the segment
@@ -292,11 +341,19 @@
         }
 
         /// <summary>
-        /// Color, size, rotation and frame move linearly by the deltas NextKeyFrame set. Motion
-        /// then uses explicit Euler steps: the forces change the velocity first, and the new
-        /// velocity then moves the position.
+        /// Steps the key-framed values and the motion by the same time. This is only right while
+        /// the particle stays within one key frame segment.
         /// </summary>
         protected void StepParticle(Emitter description, Particle7848008* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(description, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Color, size, rotation and frame move linearly by the deltas NextKeyFrame set.
+        /// </summary>
+        protected void StepKeyFrameValues(Particle7848008* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR*timeInSeconds;
             particle->ColorG += particle->DeltaColorG*timeInSeconds;
@@ -309,7 +366,14 @@
             particle->RenderSizeY = particle->SizeY;
             particle->Rotate += particle->DeltaRotate*timeInSeconds;
             particle->Frame += timeInSeconds*particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Motion uses explicit Euler steps: the forces change the velocity first, and the new
+        /// velocity then moves the position.
+        /// </summary>
+        protected void StepMotion(Emitter description, Particle7848008* particle, float timeInSeconds)
+        {
             Vector2D accelerationVector = Vector2D.Zero;
 
             // The radial and tangential forces point along and across the offset from the emit
@@ -413,7 +477,8 @@
             // delta is the reciprocal of the time left until the next key frame starts, so each
             // Delta value reaches its target exactly at that boundary. With a LifeTime of 2, a
             // next start of 0.5 and 0.2 s elapsed, 0.8 s remain and delta is 1.25. Moving red from
-            // 0.2 to 1.0 then takes 1.0 per second.
+            // 0.2 to 1.0 then takes 1.0 per second. A segment without length makes delta infinite,
+            // and CrossKeyFrames passes such a segment without applying its deltas.
             delta = 1.0f/(keyFrameNext.StartTimePercent*particle->LifeTime - particle->ElapsedTime);
 
             //Initializes with new parameters
